When the player accepts the extra-moves offer and the purchase fails, the offer is over: the enemy attack that was about to kill the avatar starts again, exactly as if the player had declined. One failed trade therefore costs a player who wanted to pay the whole fight. Please bring the offer back after a failed purchase, so the player can try again or decline, for up to two extra attempts. After that, the attack should resume as it does now. Declining and successful purchases must behave as they do today.

The trade callback has two outcomes. On success it sets GlobalStunned, marks the offer as Used and unlocks input. On anything else it calls StartAttack on the current enemy with MoreMoveExtraTimeAfterPopup. Both then move to FinishOfferHandlerState. The decline branch does the same StartAttack and the same state change, so a player who says yes and hits a failed trade is treated just like one who says no. The offer exists because that attack is lethal, so the failure most likely ends the fight.

What is missing is a way back to the popup. The class already has the right vehicle: entering a new OfferTradeState shows the offer from scratch. I want a failed trade to take that route while attempts remain, and to fall through to the attack only when they run out. The state probably also waits for other menu popups to close before it shows its own, which would suit a failure message from the trade call, but I should check that in play.

I considered sending the trade again silently from the callback. That keeps the player out of a decision about spending currency, and if a failed response ever hides a completed charge, a silent repeat makes it worse. Showing the popup again means each attempt is a fresh yes. How the currency side treats a failure that arrives after a charge still has to be checked, because the player can now repeat the purchase within the same offer.

An unlimited loop is also possible, since declining always gets the player out, but a trade that keeps failing would then keep the fight suspended for as long as someone presses the button. I settle on two retries, held in a constant, with a count of failed trades on the handler. The count has to live there rather than on the state, because each retry creates a new state instance and a counter inside it would start at zero every time.

Take an accepted offer whose first trade fails and whose second succeeds. Today the first failure calls StartAttack and finishes, so there is no second trade. With the change the count becomes 1, which is not above 2, and the popup returns; the second trade then sets GlobalStunned and Used and finishes as before. If every trade fails, the counts run 1, 2, 3: the first two bring the offer back, and the third restarts the attack with the same delay as now.

The retry also opens a gap in makeTrade. With a null trade it goes straight to FinishOfferHandlerState and starts no attack, which is acceptable for a first offer that never appeared. If the trade disappears between a failure and the retry, though, the player would slip past the attack for free, where today the failure restarts it. So when a failed trade has already been counted, a null trade has to resume the attack. The comment there speaks of every missing trade, so it needs narrowing to the case before any failure.

That leaves three paths that restart the attack and finish: declining, running out of retries, and losing the trade during a retry. I put the pair of calls in one small method, keeping StartAttack ahead of the state change as it is now. The finishing transition moves into the success branch, because it must not run after a retry has set a new OfferTradeState; doing so would overwrite the retry and unfreeze the game. The class summary also says that a failed trade restarts the attack, so it has to change too.

CombatHandler builds this handler without arguments and asks IsConsumed; neither signature changes. Tests should pin one failure followed by success, three failures in a row giving exactly one StartAttack, a decline after one failure giving exactly one StartAttack, and a null trade after a failure resuming the attack. A null trade with no earlier failure should still finish without any attack, and a first-time success should never touch the failure count.

@@ -3,7 +3,8 @@
  * ConsumeOffer, reached from the enemy's attack, switches to WaitForTabReleaseState, which freezes
  * logic time, locks input and selection and blocks enemy death. After the tap is released,
  * OfferTradeState shows a purchase popup once no menu popup or shop is open. Buying sets a global
- * stun of extra moves, while declining or a failed trade restarts the enemy attack after a delay.
+ * stun of extra moves. A failed trade brings the popup back a limited number of times. Declining, or
+ * running out of retries, restarts the enemy attack after a delay.
  * FinishOfferHandlerState then restores time, input and selection, and the handler registers with
  * the update injector on construction.
  */
@@ -13,6 +14,11 @@
 public class MoreMoveOfferHandler : IUpdateInjection
 {
 	private const string PopupKey = "moreMove_offer";
+	/// How often the popup comes back after a failed trade before the enemy attacks anyway.
+	private const int MaxTradeRetries = 2;
+	
+	/// Kept here and not in OfferTradeState, since every retry runs in a fresh state.
+	private int m_failedTrades;
 	private bool m_consumed; 
 	
 	public bool Used
@@ -158,10 +164,17 @@
 		
 		private void makeTrade( ResponseTrade trade )
 		{
-			// With no trade, the offer ends without a popup and m_consumed stays false, so a later
-			// attack can offer again.
+			// With no trade and no failed one before it, the offer ends without a popup and leaves
+			// m_consumed as it is, so an offer that was never shown can be made on a later attack.
 			if(trade == null)
 			{
+				// On a retry the player already had the offer, so the attack must not be skipped.
+				if(Info.m_failedTrades > 0)
+				{
+					resumeEnemyAttack();
+					return;
+				}
+				
 				Handler.CurrentState = new FinishOfferHandlerState();
 				return;
 			}
@@ -189,13 +202,12 @@
 							CombatHandler.Instance.GlobalStunned = CoreGameplay.Instance.ItemBalancing.MoreMoveNumberOfExtraMoves;
 							Info.Used = true;
 							CombatHandler.Instance.UnlockInput();
+							Handler.CurrentState = new FinishOfferHandlerState();
 						}
 						else
 						{
-							CombatHandler.Instance.Enemies.Current.StartAttack(CoreGameplay.Instance.ItemBalancing.MoreMoveExtraTimeAfterPopup);
+							onTradeFailed();
 						}
-						
-						Handler.CurrentState = new FinishOfferHandlerState();
 						}, "MoreMoves");
 				}
 				else
@@ -207,9 +219,28 @@
 			}
 			else
 			{
-				CombatHandler.Instance.Enemies.Current.StartAttack(CoreGameplay.Instance.ItemBalancing.MoreMoveExtraTimeAfterPopup);
-				Handler.CurrentState = new FinishOfferHandlerState();
-			}
+				resumeEnemyAttack();
+			}
+		}
+		
+		private void onTradeFailed()
+		{
+			Info.m_failedTrades++;
+			
+			if(Info.m_failedTrades > MaxTradeRetries)
+			{
+				resumeEnemyAttack();
+				return;
+			}
+			
+			// A fresh state shows the popup again, so the player confirms every attempt.
+			Handler.CurrentState = new OfferTradeState();
+		}
+		
+		private void resumeEnemyAttack()
+		{
+			CombatHandler.Instance.Enemies.Current.StartAttack(CoreGameplay.Instance.ItemBalancing.MoreMoveExtraTimeAfterPopup);
+			Handler.CurrentState = new FinishOfferHandlerState();
 		}
 		
 		private void OpenMissingCurrencyShop(ResponseTrade trade)
